The fake share service accepts any input and always reports success. A collaborator email without an "@", an Oid with no value, a user id with no value or a null array of Oids all go through as if valid. GetFollowUrlAsync even builds a URL with an empty path segment. Code tested against this fake never meets the rejections the real service would give, so its error paths go untested.

The fake should reject plainly malformed arguments with clear argument errors, delivered the way an async service delivers failures. Valid calls should keep returning exactly what they return today.

Every method of FakeShareService wraps a value in Task.FromResult and never checks its arguments. The doc comment on SetPrivacyAsync says so outright: "Always reports success; no input is checked." The doc on SetCollaboratorPermissionsAsync says the same, returning a default SetSharePermissionResult "whatever email or permissions are passed". For a fake that is mostly fine. Its job is to stand in for the real share service so the UI can run without a network. But it also sets what the calling code learns to expect, and right now that is "nothing can go wrong". A view model that sends an empty Oid or a typed-in email with no "@" gets a success back. The handling it would need against the real service is never exercised.

The clearest symptom is GetFollowUrlAsync. It interpolates the Oid straight into the path. If the Oid's text is empty, which is what interpolation gives for a null reference and probably what a default Oid gives, the result is "http://presentation.example//present/?auth_key=00000000&follow=testtest". That URL has an empty segment. Nobody is told anything, and whatever opens or shares that link fails somewhere far from the cause.

I want the fake to reject input that no real service could accept. I do not want to simulate the server's business rules. The plainly malformed cases are these: an Oid or UserId whose text is empty or whitespace, a collaborator email that is empty or has no "@" with text on both sides, and a null oids array passed to GetParticipantsForPresentationsAsync. An empty array is still valid and keeps returning an empty list. Asking for no presentations is a reasonable call. The privacy level, the copyright flag, the permissions and sendInvitation stay unchecked. I do not know enough about OnlinePrivacyLevels or LorvinoSharePermissions to say which values the server refuses, and guessing would make the fake stricter than the real thing.

How should the failure surface? The code suggests two ways. One is to throw synchronously at the top of each method. The other is to return a faulted task. These are Task-returning methods that stand in for network calls. A real async implementation almost certainly reports bad input through the task the caller awaits, not before the task exists. So I use Task.FromException<T> with an ArgumentException or ArgumentNullException. A caller that awaits inside try/catch sees the same behaviour either way. A caller that stores the task and awaits it later is not surprised by an exception at the call site. This needs a using for System, which the file does not have yet. It reaches List and other types through fully qualified or namespaced usings, but not ArgumentException.

For the checks themselves I keep two small private static helpers at the end of the class. Both return an Exception or null, so each method stays a short "check, fault if needed, otherwise return the fixed value". The value check takes an object and looks at value?.ToString(). I do not know whether Oid and UserId are classes or structs, and this form compiles either way. A null reference and an empty ToString() both count as "no value". The message names the thing that was missing, "The Oid" or "The user id", and the ArgumentException carries the real parameter name through nameof. The email check first rejects null or whitespace with one message. It then looks for an "@" that is neither the first nor the last character of the trimmed text. It does not try to be a full address parser. It is only meant to catch the obviously wrong input a user types into an invite box.

Take two examples. First, SetCollaboratorPermissionsAsync with a valid Oid and the email "not-an-email". Today that completes with a default SetSharePermissionResult. Afterwards the task is faulted with an ArgumentException whose message begins "'not-an-email' is not a valid collaborator email address." and whose ParamName is "collaboratorEmail". With "someone@example.com" the result is the same default SetSharePermissionResult as today. Second, GetFollowUrlAsync with an Oid whose text is empty. Today it gives the malformed URL above. Afterwards it gives a faulted task saying the Oid must have a non-empty value. With a normal Oid the URL is character-for-character what it is now, because the interpolation does not change.

The order of checks matters slightly in SetCollaboratorPermissionsAsync. I check the Oid before the email, so a call that is wrong in both ways reports the Oid. That matches the parameter order and is what a reader would expect. RemoveCollaboratorAsync likewise checks the Oid before the UserId.

A few comments become false and need mending. The SetPrivacyAsync summary can no longer say no input is checked. It should say that only the Oid is checked and what happens when it is empty. The GetSharingInformationAsync summary says "for any Oid", which needs to say any Oid with a value. SetCollaboratorPermissionsAsync now describes the email requirement. GetFollowUrlAsync and GetParticipantsForPresentationsAsync mention their new rejections. The class header about keeping no state stays true. The two contact-list methods take no Oid, and their flags stay ignored, so they do not change.

Callers that pass proper values see no difference in results, values or timing. Everything still completes synchronously as an already-finished task. Only calls that were already nonsensical change, and now they fault instead of succeeding silently. The SetSharePermissionResult type may well have its own fields for reporting a rejected invite. I do not know them, so I leave that result alone rather than invent field values.

Tests should fix the boundaries. An email of "@example.com" and one of "someone@" both fault, while "a@b" passes. A whitespace-only email gets the "required" message rather than the "not valid" one. An empty oids array still yields an empty list, while null faults with ArgumentNullException whose ParamName is "oids". The tasks must come back faulted rather than throw during the call itself. GetFollowUrlAsync with a valid Oid still produces exactly the same URL.

@@ -3,6 +3,7 @@
  * setting privacy or removing a collaborator are reported as successful but never show up in later
  * reads.
  */
+using System;
 using System.Threading.Tasks;
 
 using JalleRio.Windows.Common.Models;
@@ -18,19 +19,33 @@
     public class FakeShareService : IShareService
     {
         /// <summary>
-        /// Always reports success; no input is checked.
+        /// Reports success for any Oid that has a value; privacy level and copyright are not checked.
+        /// An Oid without a value gives a faulted task carrying an ArgumentException.
         /// </summary>
         public Task<bool> SetPrivacyAsync(Oid oid, OnlinePrivacyLevels privacyLevel, bool copyright)
         {
+            var error = RequireValue(oid, nameof(oid), "The Oid");
+            if (error != null)
+            {
+                return Task.FromException<bool>(error);
+            }
+
             return Task.FromResult(true);
         }
 
         /// <summary>
         /// Returns empty viewer and editor lists, all invite and remove permissions granted and
-        /// privacy private, for any Oid and regardless of earlier SetPrivacyAsync calls.
+        /// privacy private, for any Oid with a value and regardless of earlier SetPrivacyAsync calls.
+        /// An Oid without a value gives a faulted task carrying an ArgumentException.
         /// </summary>
         public Task<SharingInformation> GetSharingInformationAsync(Oid oid)
         {
+            var error = RequireValue(oid, nameof(oid), "The Oid");
+            if (error != null)
+            {
+                return Task.FromException<SharingInformation>(error);
+            }
+
             return Task.FromResult(new SharingInformation
             {
                 Viewers = new System.Collections.Generic.List<SharingInformation.LorvinoCollaborator>(),
@@ -46,15 +61,30 @@
 
         public Task<bool> RemoveCollaboratorAsync(Oid oid, UserId userId)
         {
+            var error = RequireValue(oid, nameof(oid), "The Oid")
+                ?? RequireValue(userId, nameof(userId), "The user id");
+            if (error != null)
+            {
+                return Task.FromException<bool>(error);
+            }
+
             return Task.FromResult(true);
         }
 
         /// <summary>
-        /// Returns a new SetSharePermissionResult with default property values, whatever email or
-        /// permissions are passed.
+        /// Returns a new SetSharePermissionResult with default property values for any Oid with a
+        /// value and any email of the form name@domain, whatever permissions are passed. Otherwise
+        /// gives a faulted task carrying an ArgumentException.
         /// </summary>
         public Task<SetSharePermissionResult> SetCollaboratorPermissionsAsync(Oid oid, string collaboratorEmail, LorvinoSharePermissions permissions, bool sendInvitation)
         {
+            var error = RequireValue(oid, nameof(oid), "The Oid")
+                ?? CheckCollaboratorEmail(collaboratorEmail);
+            if (error != null)
+            {
+                return Task.FromException<SetSharePermissionResult>(error);
+            }
+
             return Task.FromResult(new SetSharePermissionResult());
         }
 
@@ -68,18 +98,31 @@
 
         /// <summary>
         /// Builds a URL of fixed form that embeds the Oid as text; the key and the follow values
-        /// are constants.
+        /// are constants. An Oid without a value gives a faulted task instead of a URL with an
+        /// empty path segment.
         /// </summary>
         public Task<string> GetFollowUrlAsync(Oid oid)
         {
+            var error = RequireValue(oid, nameof(oid), "The Oid");
+            if (error != null)
+            {
+                return Task.FromException<string>(error);
+            }
+
             return Task.FromResult($"http://presentation.example/{oid}/present/?auth_key=00000000&follow=testtest");
         }
 
         /// <summary>
-        /// Returns an empty list for any array of Oids.
+        /// Returns an empty list for any array of Oids; a null array gives a faulted task.
         /// </summary>
         public Task<List<PresentationParticipantList>> GetParticipantsForPresentationsAsync(Oid[] oids)
         {
+            if (oids == null)
+            {
+                return Task.FromException<List<PresentationParticipantList>>(
+                    new ArgumentNullException(nameof(oids), "An array of Oids is required; pass an empty array to request no presentations."));
+            }
+
             return Task.FromResult(new List<PresentationParticipantList>());
         }
 
@@ -93,5 +136,32 @@
                 Contacts = new List<LorvinoContact>()
             });
         }
+
+        private static Exception RequireValue(object value, string paramName, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                return new ArgumentException($"{description} must have a non-empty value.", paramName);
+            }
+
+            return null;
+        }
+
+        private static Exception CheckCollaboratorEmail(string collaboratorEmail)
+        {
+            if (string.IsNullOrWhiteSpace(collaboratorEmail))
+            {
+                return new ArgumentException("A collaborator email is required to set share permissions.", nameof(collaboratorEmail));
+            }
+
+            var trimmed = collaboratorEmail.Trim();
+            var at = trimmed.IndexOf('@');
+            if (at <= 0 || at == trimmed.Length - 1)
+            {
+                return new ArgumentException($"'{collaboratorEmail}' is not a valid collaborator email address.", nameof(collaboratorEmail));
+            }
+
+            return null;
+        }
     }
 }
